The command loop only reads from standard input, one command a line. Replaying a known sequence, such as opening a menu and clicking through it, means piping the whole input. Sequences cannot be reused or combined, and there is no way to annotate them. I want a command `run FILE` that runs the commands in a file as if they were typed. Scripts should be able to run other scripts but never themselves. Lines starting with `#` should be comments. If a script line fails, the script should stop there and report the file, the line number and the reason.

Today `Main` reads each line from `Console.ReadLine`, splits it into a first word and a rest, and dispatches on the word in a `switch`. The whole switch sits in a `try` whose filter catches `ArgumentException` and `FormatException` and prints the message, so one bad command never ends the session. The only source of commands is standard input. There is no command that reads commands from anywhere else, and nothing treats a line as a comment.

Both gaps show in the current behaviour. `run demo.txt` has no case, so it falls to `default` and prints the help line. A line like `# open the options menu` splits into the word `#`, which also hits `default`. So an annotated command file piped in prints the help text once for every comment.

To run a file the same way as typed input, the dispatch has to be callable per line from more than one place. I am moving the split and the switch out of `Main` into a method that runs one line and lets bad input throw. The catch-and-print stays with the caller. `Main` keeps its loop and wraps each call in the same kind of filter, so interactive behaviour does not change. A wrong key name still prints the message from `Enum.Parse`, and a missing object still prints "no active object NAME". The exception test moves into a small predicate so `Main` and the script runner agree on which failures count as bad input.

The script runner could have caught errors per line and carried on, as `Main` does. I decided against that. A script is a fixed sequence, and once a click misses, the later lines act on the wrong screen state. So the runner stops at the first failing line. It rethrows an `ArgumentException` whose message starts with the path as given and the one-based line number. For example, a `demo.txt` whose third line is `click Missing` ends with "demo.txt line 3: no active object Missing", printed once by `Main`. Nesting composes naturally. If `outer.txt` line 2 runs `demo.txt`, the outer runner catches the inner message and prefixes it again: "outer.txt line 2: demo.txt line 3: no active object Missing".

File errors need their own branch in the filter. A missing file raises `FileNotFoundException`, and a missing folder raises `DirectoryNotFoundException`. Neither is an `ArgumentException`, and without a change either would end the program. I am adding `IOException` to the predicate, which covers both. An empty `run` gives `Path.GetFullPath` an empty string, which throws `ArgumentException`, so that case is reported too rather than crashing.

A script that runs itself, directly or through another script, would recurse until the stack overflows. That cannot be caught, so it has to be prevented. I keep a stack of the full paths of the scripts running now. The runner resolves the path with `Path.GetFullPath` before checking, so `demo.txt` and `./demo.txt` count as the same file. If the path is already on the stack, the runner throws an `ArgumentException` saying the script is already running. The push follows the read and the pop sits in a `finally`, so a script that failed or was unreadable does not stay marked as running. Running the same script twice in a row, or from two sibling scripts, stays allowed, because only the current chain is on the stack. The file is read in full with `File.ReadAllLines` before any command runs, so the runner holds no file handle while the game runs frames.

Comments are checked right after the split, so a first word starting with `#` returns without doing anything. This applies to typed input as well as scripts, so a piped file with comments now behaves the same as running it. An empty line still reaches the `""` case. `StartsWith('#')` on an empty word is false, so the two paths do not overlap. A `#` later in a line is not a comment marker, because `show` and `press` take object names that may contain any character.

Other edits follow from this. The help text in `default` gains `run FILE` and the comment syntax. The header comment, which says commands come from standard input until it ends, is extended to mention scripts and comments. `System.IO` is needed for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the stack. The cases themselves stay the same, only de-indented into the new method, and `Number`, `Found`, `Point` and `Show` are untouched.

A test should check these cases:
- A script of `press`, `move` and `release` lines gives the same result as typing them.
- A `#` line prints nothing.
- A failing third line stops the script and prints exactly "NAME line 3: …".
- A nested failure carries both prefixes.
- A script that runs itself reports "already running" instead of crashing.
- A missing file prints the `FileNotFoundException` message and the session continues.

@@ -1,7 +1,10 @@
 // The start: loads the first scene (an index or name, the splash when left out), then runs the
-// player's commands from standard input, one a line, until the input ends.
+// player's commands from standard input, one a line, until the input ends. "run FILE" runs the
+// commands of a file the same way, and lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,34 +18,74 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] word = line.Trim().Split(' ', 2);
-			string rest = word.Length > 1 ? word[1] : "";
 			try
 			{
-				switch (word[0])
-				{
-					case "wait": Host.Run(Number(rest)); break;
-					case "click": Host.Press(Point(rest)); Host.Frame(); Host.Release(); break;
-					case "press": Host.Press(Point(rest)); break;
-					case "move": Host.Move(Point(rest)); break;
-					case "release": Host.Release(); break;
-					case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
-					case "show": Console.WriteLine(Show(Found(rest))); break;
-					case "prefs": Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))); break;
-					case "": break;
-					default: Console.WriteLine("commands: wait S, click NAME, press NAME|X Y, move X Y, release, key KEY, show NAME, prefs"); break;
-				}
+				Execute(line);
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException)
+			catch (Exception e) when (Reported(e))
 			{
 				Console.WriteLine(e.Message);
 			}
 		}
 	}
 
+	// Full paths of the scripts running now, innermost on top, so that no script runs itself.
+	static readonly Stack<string> running = new Stack<string>();
+
+	// Runs one command line; bad input throws, for the caller to report.
+	static void Execute(string line)
+	{
+		string[] word = line.Trim().Split(' ', 2);
+		string rest = word.Length > 1 ? word[1] : "";
+		if (word[0].StartsWith('#')) return;
+		switch (word[0])
+		{
+			case "wait": Host.Run(Number(rest)); break;
+			case "click": Host.Press(Point(rest)); Host.Frame(); Host.Release(); break;
+			case "press": Host.Press(Point(rest)); break;
+			case "move": Host.Move(Point(rest)); break;
+			case "release": Host.Release(); break;
+			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
+			case "show": Console.WriteLine(Show(Found(rest))); break;
+			case "prefs": Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))); break;
+			case "run": Run(rest); break;
+			case "": break;
+			default: Console.WriteLine("commands: wait S, click NAME, press NAME|X Y, move X Y, release, key KEY, show NAME, prefs, run FILE, # comment"); break;
+		}
+	}
+
+	static bool Reported(Exception e) { return e is ArgumentException || e is FormatException || e is IOException; }
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	static GameObject Found(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name); }
+
+	// Runs the commands of a script file, one a line; stops at the first bad line and names it.
+	static void Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) throw new ArgumentException("script " + path + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		running.Push(full);
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				try
+				{
+					Execute(lines[n]);
+				}
+				catch (Exception e) when (Reported(e))
+				{
+					throw new ArgumentException(path + " line " + (n + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			running.Pop();
+		}
+	}
 
 	// X Y, or the position of an object.
 	static Vector3 Point(string text)
